Filling in groups for LDAP search results gets very slow when groups are nested. The first load covers only the groups an element names itself; every group further up is fetched by its own query during the walk, so hundreds of nested groups mean hundreds of round trips. Meanwhile, the name and group lookups put every value into one filter, however long.

Nested groups should be fetched together, level by level, and no filter should grow without limit. The resolved groups must not change, nor what happens on failure. Large name lookups may return hits in a different order.

FillGroups collects the parent DNs and member group DNs of all elements, plus their primary group SIDs, and loads them with one EnsureGroupsLoaded call. That is a good start, but it only knows what the elements themselves say. The groups those groups belong to are unknown until their properties have arrived, and nothing goes back to collect them in bulk.

They are picked up in GetGroups instead. It works on one element, gathers that element's keys, awaits EnsureGroupsLoaded for them and then does the same for each group it finds. When a nested group is missing from the cache, that call turns into a search for this one group's needs. The number of searches therefore grows with the number of distinct nested groups rather than with the depth of the nesting.

Take 300 team groups in one container, each a member of its own department group, with users spread over all of them. Today the first DN search brings in the 300 teams and their containers. The walk then reaches each team, finds its department uncached and searches for it, which makes 300 further searches with one new DN each. If all teams are expanded as one level, the 300 department DNs go out together and a single second DN search answers them.

So I want a breadth-first load ahead of the walk. LoadGroupLevel takes a set of elements, derives the same keys FillGroups derives now, loads what is missing and returns the groups found for those keys. LoadGroupHierarchy feeds that result back in until no unexpanded group is left. Cycles end it naturally: a group's path enters the expanded set once, ignoring case, so A in B and B in A gives one expansion of each.

I could drop loading from GetGroups altogether and make it a pure cache lookup. I decide against it because of failures. Today a failed search in the first load leaves FillGroups as an exception, while a failure deeper down is caught in GetGroups, logged, and costs only the affected element its groups. If the walk could no longer load, one failed bulk search would blank a whole level.

Keeping the load in the walk gives a clean split. The first level stays unguarded, so its exception reaches the caller as now. Deeper levels are caught in LoadGroupHierarchy and logged as a warning, and the walk then fetches what is still missing in the old way, with its own error handling. After a complete preload the walk finds every key cached, and EnsureGroupsLoaded returns Task.CompletedTask without starting any work.

Loading by level makes the second problem worse, so it has to be solved together with the first. LoadGroupsByDn, LoadPrimaryGroups and LoadLdapObjects each hand all their values to one filter. A lookup of 1,200 user names is already one filter with 1,200 name values, and a wide level of nested groups could easily be larger. Servers bound the size of a request, and very long OR filters are costly to evaluate.

LoadInBatches cuts the values into groups of at most 500 and runs one search for each. The 1,200 names become searches of 500, 500 and 200, while two names still make one search with the same filter. I pick 500 as a cautious constant rather than a setting, because it is half the page size of 1000 used for the searches and nobody needs to tune it to get right results. The log texts keep their wording; there is simply one entry for each batch.

Splitting brings one new risk: the same entry can come back from two batches. A user lookup could hold two spellings of a name on either side of a boundary, and the server probably compares them without regard to case. In one filter that is one hit; in two it would be two, and for groups the ToDictionary call would throw on the repeated key. LoadInBatches therefore keeps only the first hit for each Url, and EnsureGroupsLoaded makes the missing DNs distinct ignoring case, which matches the cache's own comparer.

The order of hits is the one thing a caller can notice. With more than 500 names the list follows the batches rather than a single server response. I know of no promise about order, and up to 500 names there is still one search, so I accept that. The service creates this class for Active Directory domains, so lookups of that size are plausible there.

The keys for primary groups need care as well. GetGroups mixes the RID into groupPaths before calling EnsureGroupsLoaded, so an uncached RID such as 1234 is also sent as a distinguishedName value, where it cannot match. Worse, the DN load then stores null under 1234 while the SID load runs beside it and may be about to store the real group under the same key; whichever comes first wins. I keep the RID out of the DN list and add it only when reading the cache.

That leaves a gap to close, because it is this stray DN lookup that currently records an unfound RID as null. LoadPrimaryGroups only stores groups it has found, so without the mixing every element with an unknown primary group would trigger the SID search again. Storing null for an unfound RID fixes that, and GetGroups already filters out null entries, so the result does not change.

The level loader must not wander further than the walk would. GetGroups returns an empty list for an element without a parent DN before it looks at any memberships, so LoadGroupHierarchy skips such groups too. Collecting all parent DNs at once may add a container that the walk would never reach, but that only leaves an unused cache entry: the walk still selects solely the keys it computes for each element.

A test should put a fake directory behind the searches, or count them against a test server, and compare the groups of a nested setup before and after, including a cycle and a group that is also someone's primary group. It should check that 300 sibling groups with distinct parents need one extra DN search, that 501 names give two searches without duplicate hits, and that a failing second level still yields the groups through the walk. A primary group that does not exist should be searched for once.

@@ -1,11 +1,11 @@
 /*
  * Reads an LDAP or Active Directory server through System.DirectoryServices to check a connection,
  * look up users, computers or a single object, and build a container tree that expands on demand.
- * Name lookups build one filter, search from the domain root or a configured start node, then fill
- * each result's Groups. To do that, the parent DNs, member group DNs and primary group SIDs are
- * loaded in parallel into one shared, case-insensitive cache, and memberships are then walked
- * recursively with a visited set that stops at cycles. Tree nodes carry delegates that run a new
- * search only when a caller asks for children, attributes or container checks. Every
+ * Name lookups build filters of limited size, search from the domain root or a configured start
+ * node, then fill each result's Groups. To do that, the parent DNs, member group DNs and primary
+ * group SIDs are loaded level by level into one shared, case-insensitive cache, and memberships are
+ * then walked recursively with a visited set that stops at cycles. Tree nodes carry delegates that
+ * run a new search only when a caller asks for children, attributes or container checks. Every
  * DirectoryEntry is created in BuildDirectoryEntry with the domain's user and password.
  */
 using System;
@@ -34,6 +34,11 @@
         /// </summary>
         private const string DefaultUserAttribute = "sAMAccountName";
         private const string ComputerNameAttribute = "name";
+        /// <summary>
+        /// The most names, DNs or SIDs that go into one search filter. Servers limit the size of a
+        /// request, so longer lists are split over several searches.
+        /// </summary>
+        private const int MaxValuesPerFilter = 500;
         private readonly ILog _log;
         private readonly LdapDomain _domain;
         private readonly string _userNameAttribute;
@@ -209,8 +214,8 @@
 
         /// <summary>
         /// Empty name or class lists return an empty list without contacting the server. Otherwise,
-        /// for example two usernames and the four user classes, a single filter drives one search,
-        /// and then FillGroups runs over all the hits.
+        /// the names are searched in batches of at most MaxValuesPerFilter, for example two usernames
+        /// and the four user classes in a single search, and then FillGroups runs over all the hits.
         /// </summary>
         private async Task<List<LdapElement>> LoadLdapObjects(IReadOnlyCollection<string> elementValues,
             IReadOnlyCollection<string> objectClasses, string searchField)
@@ -220,12 +225,35 @@
                 return new List<LdapElement>(0);
             }
 
-            var filter = LdapFilters.MakeFilter(elementValues, objectClasses, searchField);
             // A null start node makes GetDirectoryEntry bind BuildPath's result for a null path,
             // which is used here as the domain-level base.
             var startNode = _ldapSyncUserMembership == LdapSyncUserMembership.ActiveUsersOnly ? _syncStartNode : null;
-            var result = _log.LogOperation(() => LoadLdapElementsByFilter(searchField, filter, startNode), $"Load objects by filter: {filter}", r => $"count: {r.Count}");
+            var result = LoadInBatches(elementValues, batch => LdapFilters.MakeFilter(batch, objectClasses, searchField),
+                searchField, "Load objects by filter:", startNode);
             await _log.LogAsyncOperation(() => FillGroups(result), "fill groups for active users").ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one search for every MaxValuesPerFilter values and joins the hits in batch order. An
+        /// entry that matches values of several batches is returned once, as it would be with a
+        /// single filter. No values means no search.
+        /// </summary>
+        private List<LdapElement> LoadInBatches<T>(IReadOnlyCollection<T> values, Func<T[], string> makeFilter,
+            string nameField, string operation, string startNode = null)
+        {
+            var result = new List<LdapElement>();
+            var seenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var offset = 0; offset < values.Count; offset += MaxValuesPerFilter)
+            {
+                var filter = makeFilter(values.Skip(offset).Take(MaxValuesPerFilter).ToArray());
+                var hits = _log.LogOperation(() => LoadLdapElementsByFilter(nameField, filter, startNode),
+                    $"{operation} {filter}", r => $"count: {r.Count}");
+
+                result.AddRange(hits.Where(e => seenUrls.Add(e.Url)));
+            }
 
             return result;
         }
@@ -259,8 +287,8 @@
         }
 
         /// <summary>
-        /// Loads every group the elements refer to in one batch first, then resolves each element's
-        /// group hierarchy from that cache.
+        /// Loads every group the elements refer to, directly or through other groups, into a cache
+        /// first, then resolves each element's group hierarchy from that cache.
         /// </summary>
         private async Task FillGroups(List<LdapElement> elements)
         {
@@ -270,13 +298,69 @@
                 return;
             }
 
+            // Keys are either group DNs or primary-group RIDs; both kinds share this dictionary,
+            // and matching ignores case.
+            var ldapGroups = new ConcurrentDictionary<string, LdapElement>(StringComparer.OrdinalIgnoreCase);
+
+            await LoadGroupHierarchy(elements, ldapGroups).ConfigureAwait(false);
+
+            // Shared across all elements, so a group reached from several elements is expanded
+            // only once.
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in elements)
+            {
+                element.Groups = await GetGroups(ldapGroups, element, visitedGroups).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache breadth first: the groups of the elements, then the groups of those
+        /// groups, and so on until a level brings no new group. Each level is loaded as a whole, so
+        /// the number of searches follows the depth of the hierarchy and not the number of groups.
+        /// </summary>
+        private async Task LoadGroupHierarchy(List<LdapElement> elements, ConcurrentDictionary<string, LdapElement> ldapGroups)
+        {
+            // A failure on the first level goes to the caller.
+            var level = await LoadGroupLevel(elements, ldapGroups).ConfigureAwait(false);
+            var expandedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                while (true)
+                {
+                    // Each group is expanded once, which also ends cycles. Groups without a parent
+                    // DN are left out because GetGroups does not look up anything for them.
+                    var newGroups = level
+                        .Where(g => expandedGroups.Add(g.Path))
+                        .Where(g => !string.IsNullOrEmpty(DistinguishedName.GetParentDn(g.Path)))
+                        .ToList();
+
+                    if (newGroups.Count == 0)
+                        return;
+
+                    level = await LoadGroupLevel(newGroups, ldapGroups).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                // GetGroups loads whatever is missing and handles errors for each element.
+                _log.Warn("failed to preload nested groups, missing groups are loaded one by one", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the groups and parents that the given elements name themselves and returns those
+        /// that exist, whether they were loaded now or cached before.
+        /// </summary>
+        private async Task<List<LdapElement>> LoadGroupLevel(List<LdapElement> elements, ConcurrentDictionary<string, LdapElement> ldapGroups)
+        {
             // The set holds each element's own parent DNs plus every member group DN and all of
             // that group's parent DNs, deduplicated before loading.
-            var paths = elements.SelectMany(e =>
+            var paths = new HashSet<string>(elements.SelectMany(e =>
             {
                 var parentDns = e.GetGroups().SelectMany(DistinguishedName.GetCurrentAndParentsDn);
                 return DistinguishedName.GetParentsDn(e.Path).Concat(parentDns);
-            }).ToHashSet();
+            }), StringComparer.OrdinalIgnoreCase);
 
             // Primary groups are identified by SID rather than DN, so they are collected
             // separately and loaded through an objectSid filter.
@@ -286,46 +370,48 @@
                 .Distinct()
                 .ToArray();
 
-            // Keys are either group DNs or primary-group RIDs; both kinds share this dictionary,
-            // and matching ignores case.
-            var ldapGroups = new ConcurrentDictionary<string, LdapElement>(StringComparer.OrdinalIgnoreCase);
-
             await EnsureGroupsLoaded(paths, primaryGroupSids, ldapGroups).ConfigureAwait(false);
 
-            // Shared across all elements, so a group reached from several elements is expanded
-            // only once.
-            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var element in elements)
-            {
-                element.Groups = await GetGroups(ldapGroups, element, visitedGroups).ConfigureAwait(false);
-            }
+            return paths
+                .Concat(primaryGroupSids.Select(s => s.GetObjectRid()))
+                .Select(key => ldapGroups.TryGetValue(key, out var cached) ? cached : null)
+                .Where(g => g != null)
+                .ToList();
         }
 
         private Task EnsureGroupsLoaded(IEnumerable<string> groupPaths, SecurityIdentifier[] primaryGroupSids, ConcurrentDictionary<string, LdapElement> ldapGroups)
         {
+            // Keys already in the cache are skipped, including those stored as null because the
+            // server has no such group. If none remain, no LDAP query is made.
+            var missingPaths = groupPaths
+                .Where(p => !ldapGroups.ContainsKey(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var missingSids = primaryGroupSids
+                .Where(s => !ldapGroups.ContainsKey(s.GetObjectRid()))
+                .Distinct()
+                .ToArray();
+
+            if (missingPaths.Length == 0 && missingSids.Length == 0)
+                return Task.CompletedTask;
+
             // Both loads run concurrently on the thread pool and write into the same concurrent
             // dictionary.
-            return Task.WhenAll(LoadGroupsByDn(ldapGroups, groupPaths.ToArray()), LoadPrimaryGroups(ldapGroups, primaryGroupSids));
+            return Task.WhenAll(LoadGroupsByDn(ldapGroups, missingPaths), LoadPrimaryGroups(ldapGroups, missingSids));
         }
 
         private Task LoadGroupsByDn(ConcurrentDictionary<string, LdapElement> ldapGroups, string[] groupPathToLoad)
         {
             return Task.Run(() =>
             {
-                // Keys already in the cache are skipped; if none remain, no LDAP query is made.
-                groupPathToLoad = groupPathToLoad
-                    .Where(p => !ldapGroups.ContainsKey(p))
-                    .Distinct()
-                    .ToArray();
-
                 if (groupPathToLoad.Length == 0)
                     return;
                 
-                var filter = LdapFilters.MakeStringFilter(groupPathToLoad, "distinguishedName");
                 // Found groups are indexed by their DN so that each requested path can be matched
                 // ignoring case.
-                var foundGroups = _log.LogOperation(() => LoadLdapElementsByFilter(ComputerNameAttribute, filter), $"load groups by filter {filter}",
-                    r => $"count: {r.Count}")?.ToDictionary(e => e.GetDn(), e => e, StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, LdapElement>(StringComparer.OrdinalIgnoreCase);
+                var foundGroups = LoadInBatches(groupPathToLoad, batch => LdapFilters.MakeStringFilter(batch, "distinguishedName"),
+                        ComputerNameAttribute, "load groups by filter")
+                    .ToDictionary(e => e.GetDn(), e => e, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var group in groupPathToLoad)
                 {
@@ -340,32 +426,24 @@
         {
             return Task.Run(() =>
             {
-                // SIDs whose RID is already cached are dropped before the filter is built.
-                primaryGroupIds = primaryGroupIds
-                    .Where(g => !ldapGroups.ContainsKey(g.GetObjectRid()))
-                    .Distinct()
-                    .ToArray();
                 if (primaryGroupIds.Length == 0)
                     return;
 
-                var filter = LdapFilters.MakeBinaryFilter(primaryGroupIds.Select(g => g.GetByteValue()), "objectSid");
-
                 // Results are keyed by the RID of their own objectSid, so they can be matched
                 // against the requested SIDs.
-                var foundGroups = _log.LogOperation(() => LoadLdapElementsByFilter(ComputerNameAttribute, filter), $"load groups by filter {filter}",
-                    r => $"count: {r.Count}")?.ToDictionary(e => e.GetSidValue("objectSid").GetObjectRid(), e => e, StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, LdapElement>(StringComparer.OrdinalIgnoreCase);
+                var foundGroups = LoadInBatches(primaryGroupIds, batch => LdapFilters.MakeBinaryFilter(batch.Select(g => g.GetByteValue()), "objectSid"),
+                        ComputerNameAttribute, "load groups by filter")
+                    .ToDictionary(e => e.GetSidValue("objectSid").GetObjectRid(), e => e, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var group in primaryGroupIds)
                 {
                     var rid = group.GetObjectRid();
                     var primaryGroup = foundGroups.GetValueOrDefault(rid);
-                    if (primaryGroup != null)
-                    {
-                        // GetOrAdd keeps any instance already cached under the group's path, so
-                        // the path key and the RID key point to the same object.
-                        var val = ldapGroups.GetOrAdd(primaryGroup.Path, _ => primaryGroup);
-                        ldapGroups.TryAdd(rid, val);
-                    }
+                    // GetOrAdd keeps any instance already cached under the group's path, so the
+                    // path key and the RID key point to the same object. A RID with no matching
+                    // entry is stored as null, so it is not queried again.
+                    var val = primaryGroup == null ? null : ldapGroups.GetOrAdd(primaryGroup.Path, _ => primaryGroup);
+                    ldapGroups.TryAdd(rid, val);
                 }
             });
         }
@@ -393,14 +471,16 @@
 
                 groupPaths = groupPaths
                     .Concat(element.GetGroups())
-                    .Concat(new[] { primaryGroupSid?.GetObjectRid() }.Where(r => !string.IsNullOrEmpty(r)))
                     .ToHashSet();
 
                 var primaryGroupIds = new[] { primaryGroupSid }.Where(g => g != null).ToArray();
 
+                // Makes no query when LoadGroupHierarchy has already cached every key.
                 await EnsureGroupsLoaded(groupPaths, primaryGroupIds, groups).ConfigureAwait(false);
 
+                // A RID is a cache key but not a DN, so it joins the paths only for this lookup.
                 var result = groupPaths
+                    .Concat(primaryGroupIds.Select(g => g.GetObjectRid()).Where(r => !string.IsNullOrEmpty(r)))
                     .Where(p => groups.TryGetValue(p, out var by) && by != null)
                     .Select(g => groups[g])
                     .ToList();
